Checking the status of a running script is the handler's frequent, successful path, and it does more work than the job needs. Every check goes through an additional asynchronous layer that only opens a tracing activity and forwards the call, so each one pays for bookkeeping that yields nothing, even when no one is tracing. Please make a status check cheaper by dropping that overhead. The published events, the cancellation behaviour and the TentacleClient.GetStatus activity, including what its duration covers, must stay as they are, for successful and failing checks alike.

The successful path here is short: the handler awaits a private async method called GetStatus, which starts an activity, maps the command context, awaits the tentacle client and returns its result unchanged. That private method is async only because it has to hold the activity open across the await. The handler is an async method too, so each status check runs two nested state machines to await one remote call.

The cost is small but it recurs on every check. A tentacle round trip almost certainly does not complete synchronously, so the wrapper suspends, and suspending means its state goes to the heap along with a Task for the handler to await. When the client answers, the wrapper resumes first, stores the result in its own task, and only then does the handler resume. A script that runs for a while is probably checked many times, so this is the path where a fixed overhead is worth removing. I don't expect it to rival the network time; the gain is fewer allocations and one less resumption per check.

The fix I prefer is to await the client directly in the handler and let the handler own the activity. One alternative is to keep the helper and return the client's task without awaiting when StartActivity gives null. That helps only when nobody is listening, leaves two code paths to keep equal, and requires the client's method to return exactly the helper's task type. Awaiting in place saves the same layer whether tracing is on or off and makes no such assumption.

The scope of the activity is the thing to get right. The helper uses a using declaration, so the activity ends when the helper returns, before the handler maps the returned context or publishes anything. If I copied that declaration into the try block, the activity would live until the end of the block and its duration would include the publish. So I use the block form of using, wrapped around the mapping of the incoming context and the status call only, and declare getStatusResult just before it. The compiler accepts the later reads because the variable is always assigned when the block ends normally.

Take a check with no listener. Today StartActivity returns null, the helper still builds its state machine and task, and the result passes through both methods. With the new lines StartActivity still returns null, using accepts that, and the handler alone awaits the client. With a listener attached, both forms record one internal activity named TentacleClient.GetStatus around the same two steps; only the wrapper's state machine and task go away.

Failures need the same care. Suppose the client throws a TimeoutException. Today the helper disposes the activity while unwinding and the handler's catch turns the exception into a failed event. In the new form the using block disposes it before the same catch runs, so the failed event is still published outside the activity. An exception from mapping message.CommandContext also stays inside the try. One detail does differ: the stack trace loses the helper's frame. The mapper in the catch block probably doesn't depend on that, but it is worth a quick check.

Disposing also matters for the current activity. In a separate async method, a change to Activity.Current does not flow back to the caller. In the handler it would, so the restoration now rests on the dispose, which puts the previous activity back. I say so in the comments, since someone could otherwise flatten the block later and stretch the activity over the publish. The handler is registered by type, and its name is untouched, so the registration is unaffected.

A test should attach an activity listener and check that exactly one TentacleClient.GetStatus activity has stopped by the time Publish is called, once with a client that answers and once with one that throws. It should also pin that the client receives the handler's cancellation token, and that a check works with no listener attached. I would leave allocation counts to a benchmark, because asserting them in a unit test tends to be brittle.

@@ -1,9 +1,10 @@
 /*
  * Asks a tentacle for the current status of a script and reports the answer on the bus. The
  * handler gets a client from the factory and creates a task log before checking the client.
- * Without a client, it publishes a failed event at once. Otherwise it calls GetStatus inside a
- * child tracing activity and publishes a checked event with state, exit code, tentacle logs and
- * task log lines. Failed events echo the incoming command context unchanged, while the checked
+ * Without a client, it publishes a failed event at once. Otherwise it awaits the client's
+ * GetStatus inside a child tracing activity, which ends before anything is published, and then
+ * publishes a checked event with state, exit code, tentacle logs and task log lines.
+ * Failed events echo the incoming command context unchanged, while the checked
  * event carries the context the tentacle returned for the next command.
  */
 namespace CalvaDor.ExecutionsV2.Integrations.Tentacle;
@@ -66,9 +67,20 @@
 
         try
         {
-            // The handler's cancellation token is passed through to the tentacle client's status
-            // call.
-            var getStatusResult = await GetStatus(tentacleClient, message, context.CancellationToken, taskLog);
+            ScriptOperationExecutionResult getStatusResult;
+
+            // The status call is awaited right here because an async wrapper around it would add its
+            // own state machine and task to every status check. The block form of using ends the
+            // TentacleClient.GetStatus span once the tentacle has answered, which keeps the publish
+            // below out of its duration. StartActivity returns null when nothing is listening, which
+            // the using statement accepts.
+            using (ExecutionsActivitySources.ExecutionsV2.StartActivity("TentacleClient.GetStatus", ActivityKind.Internal))
+            {
+                // The handler's cancellation token is passed through to the tentacle client's status
+                // call.
+                getStatusResult = await tentacleClient.GetStatus(
+                    MapFromCommandContextDtoToCommandContext.Map(message.CommandContext), taskLog, context.CancellationToken);
+            }
 
 #pragma warning disable CS0618 // Type or member is obsolete
             // Unlike the failed event, the checked event also carries the server task correlation
@@ -98,7 +110,8 @@
         catch (Exception e)
         {
             // Exceptions from the status call, the context mapping or publishing the checked event
-            // all become a failed event built from the exception.
+            // all become a failed event built from the exception. The status span has already been
+            // disposed when this block runs, so the failed event is published outside it.
             var errorDto = KnownExecutionErrorDtoMapper.FromException(e);
             await context.Publish(new ScriptStatusCheckFailedServiceBusEvent(
                 message.CalamariExecutionId,
@@ -116,20 +129,4 @@
                 message.CommandContext));
         }
     }
-
-    /// <summary>
-    /// Wraps the status call in an internal activity named TentacleClient.GetStatus so the tentacle
-    /// round trip appears as its own span. StartActivity returns null when nothing is listening,
-    /// which the using declaration accepts.
-    /// </summary>
-    private static async Task<ScriptOperationExecutionResult> GetStatus(
-        TentacleClient tentacleClient,
-        CheckScriptStatusSideEffect message,
-        System.Threading.CancellationToken cancellationToken,
-        ITentacleClientTaskLog taskLog)
-    {
-        using var tentaclClientSpan = ExecutionsActivitySources.ExecutionsV2.StartActivity("TentacleClient.GetStatus", ActivityKind.Internal);
-        return await tentacleClient.GetStatus(
-            MapFromCommandContextDtoToCommandContext.Map(message.CommandContext), taskLog, cancellationToken);
-    }
 }
